Units moving along a navmesh path can get stuck for good. The path mover only moves to the next waypoint once the unit is within the arrival radius of the current one. If the crowd agent is blocked by other units, wedged on a corner or pushed off the planned line, it never arrives. Calling Start again with the same goal keeps the stale path. The only recovery today is giving a different goal. The mover should notice when a unit has stopped getting closer to its waypoint and plan a fresh path from where the unit actually is.

Today CSBUCPathMover plans a straight navmesh path once and then follows it one waypoint at a time. Update returns at once when started is false. It calls MoveToNextPosInPath only when pos.DistanceSqr(nextTargetPos) is within minDist, and does nothing otherwise. Start plans again only when no path is active or the goal differs from finalTargetPos. When the goal is the same, it just calls MoveToNextPosInPath, which skips waypoints already inside minDist and aims the crowd agent at the first one outside it.

That leaves a gap. Nothing ever asks whether the unit is still getting nearer to nextTargetPos. The crowd agent may fail to reach the waypoint: it can be body-blocked by other agents, caught on geometry the straight path cut close to, or shoved sideways so that the old line now runs through an obstacle. In any of those cases the distance never drops into minDist. PopNextPath is never called, the list never empties, and CalcPath never runs again. From what I know of the movement code, it calls pathMover.Start(pos, minDist) with the same goal over and over, so the same-goal branch of Start keeps the stale path. The unit just pushes against whatever is in the way.

I want the mover to measure its own progress and plan again when progress stalls. The check belongs in Update, because that is the per-frame hook that already looks at the distance to the current waypoint. I need two pieces of state. One is a timer that collects delta. The other is the distance to the waypoint at the last sample. Once about a second has passed, I compare the distance then with the distance now. If the unit has closed less than a set share of what it could have covered at owner.speed in that time, it counts as stuck. I then clear pathList and call CalcPath from the current pos. On success, MoveToNextPosInPath aims the agent exactly as Start would.

Why measure progress toward the waypoint rather than how far the unit moved? A unit stuck in a crowd often jitters or slides along a wall. It moves, but gets no closer. Raw movement would let that case pass, while the drop in distance to nextTargetPos catches it. I use CSPoint2D.Distance rather than the squared form. A difference of squared distances depends on how far away the unit is, so one threshold would be too loose far from the waypoint and too strict near it.

I scale the threshold by owner.speed, the same speed field CSWanderInRoundMover already uses, and by the elapsed time, not by a fixed distance. A slow unit and a fast unit should be judged by what each could really do. The share is 0.25, so a unit must close a quarter of its possible travel. That leaves room for crowd avoidance to bend its route without setting off a replan.

Here is an example. A unit has speed 3 and is 5 units from its waypoint. After roughly one second it is 4.9 units away, so it closed 0.1. The required progress is about 3 × 1 × 0.25 = 0.75. Under the present lines nothing happens, and nothing will happen on later frames either. Under the new lines the mover clears the list and plans a new path from its current pos to finalTargetPos. A unit moving freely would have gone from 5 to about 2.1, a progress of 2.9. That passes easily, and the path is left alone.

A unit whose speed is 0, for example one held in place, needs progress of 0. If it stands still, the progress is 0, which passes, so the mover does not replan every second for nothing. If something pushes it away from the waypoint, the progress is negative and it replans. That is the right reaction, because its position has really changed.

The sample must start over whenever the waypoint changes, or the first check after a pop would compare distances to two different points. The simplest place for that is PopNextPath, right after it writes the new x and z into nextTargetPos. Every way a waypoint gets chosen passes through it: CalcPath on success, the skip loop in MoveToNextPosInPath, and so the replan as well. Stop also resets the timer and the sample, so an old measurement does not carry into the next Start. I mark "no sample yet" with a negative distance. A real distance is never negative, and this way the first Update after a reset only records a baseline and does not judge anything.

In Update I now return straight after MoveToNextPosInPath when the waypoint was reached. Running the stuck check in the same frame would only take a baseline against a waypoint that was just picked, and PopNextPath has already reset things. When the unit is outside minDist, Update passes delta to the check. When started is false the early return still applies, so a mover that has finished or failed costs nothing.

A replan can fail. CalcPath returns false when FindStraightPath gives a negative result or an empty list, and then started becomes false. That matches what happens when Start fails to plan. The next call to Start sees !started and tries again, so callers need no change. One detail needs care: MoveToNextPosInPath plans again by itself whenever pathList is empty after the first pop. A one-waypoint path therefore gets planned twice in a replan. Start already behaves exactly this way, so I keep it and do not add a special case.

I clear pathList before calling CalcPath in the replan. FindStraightPath takes the list by reference and most likely fills it fresh, but that still has to be checked. Clearing first means leftover waypoints from the stale path can never end up in front of the new ones. Start's goal-change branch does not clear, and I leave it as it is, since changing it is not part of this task. The copy of the goal comes from finalTargetPos, which the replan does not touch, so the unit heads for the same place it was asked to reach.

There are some things I am choosing not to do. The fix does not go into MoveToNextPosInPath, because that method also runs from Start every frame, and a stall timer needs steady calls with delta, which only Update gets. I do not cap the number of replans either. A unit that is truly walled in will replan about once a second, and that is bounded and cheap next to giving up and leaving it stuck. The header comment and the Update summary both describe when the mover advances or plans again, so I update them to mention stall detection. The started summary still holds, since a failed replan is a case of planning failing.

A test should pin down four things. First, a unit whose pos stays still while outside minDist of its waypoint causes a fresh CalcPath once the check interval has passed, and not before. Second, a unit that closes at least the required share within the interval keeps its original pathList. Third, reaching a waypoint resets the sample, so a slow approach to the next waypoint is measured from a baseline at that waypoint. Fourth, a speed of 0 with an unchanged distance never replans, and a failed replan leaves started false, so that the next Start plans again.

@@ -1,6 +1,7 @@
 /*
  * Adds more movers for battle units. CSBUCPathMover follows a straight navmesh path to a fixed
- * goal one waypoint at a time, and plans again when its waypoints run out. It derives from
+ * goal one waypoint at a time, and plans again when its waypoints run out or when it stops closing on
+ * the current waypoint. It derives from
  * CSBUCPosMover, which aims the crowd agent at the movement's position-move target.
  * CSBUCFollowHeroMover trails the battle's hero, and CSBUCBornPosMover returns to and wanders
  * around the birth point. CSBUCSkillMover slides the unit to its skill-move target over a set
@@ -29,6 +30,21 @@
         /// Remaining waypoints, stored as CSNavigation.Vec3Float and taken from the front.
         /// </summary>
         private ArrayList pathList = new ArrayList();
+        /// <summary>
+        /// Seconds between progress checks on the current waypoint.
+        /// </summary>
+        private const double STUCK_CHECK_INTERVAL = 1;
+        /// <summary>
+        /// Share of the distance the unit could cover at owner.speed during a check interval that it
+        /// must actually close on the current waypoint; less than that counts as stuck.
+        /// </summary>
+        private const double STUCK_PROGRESS_RATIO = 0.25;
+        /// <summary>
+        /// Time since the last progress sample, and the distance to the waypoint measured then.
+        /// A negative distance means no sample has been taken for the current waypoint yet.
+        /// </summary>
+        private double stuckTimer;
+        private double lastCheckDist = -1;
         
         public CSBUCPathMover(CSBattleUnit owner):base(owner)         {
         }
@@ -60,6 +76,7 @@
             finalTargetPos = pos;
             nextTargetPos = pos;
             started = false;
+            ResetStuckCheck();
         }
 
         /// <summary>
@@ -105,6 +122,16 @@
             pathList.RemoveAt(0);
             nextTargetPos.x = nextPathPos.x;
             nextTargetPos.y = nextPathPos.z;
+            ResetStuckCheck();
+        }
+
+        /// <summary>
+        /// Drops the progress sample so the next Update takes a fresh baseline for the current waypoint.
+        /// </summary>
+        private void ResetStuckCheck()
+        {
+            stuckTimer = 0;
+            lastCheckDist = -1;
         }
 
         /// <summary>
@@ -135,8 +162,53 @@
             }
         }
         /// <summary>
+        /// Measures how much closer the unit got to the current waypoint over each check interval.
+        /// If it closed less than STUCK_PROGRESS_RATIO of what owner.speed allows in that time, the
+        /// path is planned again from the current pos. Example: speed 3 over 1 s needs 0.75 of progress.
+        /// </summary>
+        private void CheckStuck(double delta)
+        {
+            double curDist = CSPoint2D.Distance(pos, nextTargetPos);
+            if (lastCheckDist < 0)
+            {
+                lastCheckDist = curDist;
+                stuckTimer = 0;
+                return;
+            }
+            stuckTimer += delta;
+            if (stuckTimer < STUCK_CHECK_INTERVAL)
+            {
+                return;
+            }
+            double requiredProgress = owner.speed * stuckTimer * STUCK_PROGRESS_RATIO;
+            double progress = lastCheckDist - curDist;
+            lastCheckDist = curDist;
+            stuckTimer = 0;
+            if (progress >= requiredProgress)
+            {
+                return;
+            }
+            Replan();
+        }
+
+        /// <summary>
+        /// Throws away the remaining waypoints and plans again from the current pos to the same goal.
+        /// A failed plan clears started, so the next Start tries again.
+        /// </summary>
+        private void Replan()
+        {
+            pathList.Clear();
+            started = CalcPath();
+            if (started)
+            {
+                MoveToNextPosInPath();
+            }
+        }
+
+        /// <summary>
         /// Replaces the run-mover update, so neither UpdateTargetPos nor UpdateBlockSize runs here.
-        /// It only advances once the current waypoint is within minDist.
+        /// It advances once the current waypoint is within minDist; otherwise it checks progress
+        /// toward the waypoint and plans again when the unit has stalled.
         /// </summary>
         override public void Update(double delta)
         {
@@ -146,7 +218,9 @@
             }
             if (pos.DistanceSqr(nextTargetPos) <= minDist) {
                 MoveToNextPosInPath();
-            }
+                return;
+            }
+            CheckStuck(delta);
         }
     }
 
